There is no proper way to give a gun more reserve ammunition, for example from an ammo pickup. Callers would have to write `reserve` directly, which ignores the gun's `maxReserve` and leaves the on-screen ammo counters stale. Guns should be able to accept picked-up rounds up to their reserve limit and report how many they actually took. The counters should update when the gun is the one in hand.

Today the ammo state of a gun changes in three ways. `Shoot` decrements `magazine` for counted mode-0 shots, `SpawnProjectile` decrements it for thrown items, and `Reload` moves rounds from `reserve` into the magazine. After a reload or a counted shot, the new values are written to `ObjectiveTexts[0]` and `ObjectiveTexts[1]`. Apart from `Reload` returning a partial magazine, nothing ever adds rounds to `reserve`. The `maxReserve` field is declared next to `magazineSize`, but no logic here reads it. A pickup or a resupply point would have to assign `reserve` itself. It could overshoot the intended cap and would not refresh the counters.

I want one instance method on the gun that accepts a number of rounds and adds them to the reserve, up to `maxReserve`. It returns how many it took, so the caller can keep the remainder on a partly used pickup or hand it to another gun. I considered folding the cap into `Reload`, but `Reload` only moves rounds between magazine and reserve. Its partial-magazine return is subtracted again straight away, so the total it holds never grows. Capping there would fix nothing, and it would risk changing the worked example in its comment. The gap is purely the missing way to add rounds, so the fix is a new method beside `Reload` that leaves every existing path untouched.

There are several edge cases. A gun added with `AddComponent` has `maxReserve` at 0. If 0 were read as a hard cap, such a gun could never take ammo, so zero or less means no cap. A reserve already at or above the cap takes nothing and returns 0. The method never lowers the reserve. An amount of zero or less is refused with 0. A gun with `unlimitedAmmo` never spends its magazine in `Shoot`, so rounds given to it would be wasted, and it refuses them as well. The counters belong to whatever gun is equipped. Writing them for a holstered gun in `Weapons` would show the wrong numbers, so they update only when `UiManager.main.CurrentGun` is this gun. I use `UiManager.main` rather than the cached `uiManager`, in the same way `Equip` tolerates guns not set up through `LoadGuns`. The header comment promises that the texts mirror the ammo after reloads and counted shots, so it needs to mention pickups and the cap too.

Here are two examples. With `maxReserve` 90, `reserve` 80 and 30 rounds offered, the call takes 10, leaves `reserve` at 90 and returns 10. With the default `maxReserve` of 0, `reserve` 20 and 30 rounds offered, it takes all 30, `reserve` becomes 50 and it returns 30. Under the present code, neither case has a supported path, and a direct write of `reserve += 30` in the first case would give 110.

Tests should pin down several things. They should cover the clamp at `maxReserve`, the uncapped behaviour when `maxReserve` is 0, and the return of 0 for a full reserve, a non-positive amount or an unlimited gun. They should also check that `ObjectiveTexts[1]` changes only for the equipped gun. The existing magazine and reload checks should still pass unchanged, because `Shoot`, `Reload` and `SpawnProjectile` are not touched.

@@ -5,7 +5,8 @@
  * name, scope panels and ammo counts to the UI. Shoot, PlayFireSound and the hit logic take a
  * fire-mode id that indexes the parallel arrays ranges, damages, hitEffectIndex, hity and
  * fireSounds. magazine and reserve are mirrored in ObjectiveTexts[0] and ObjectiveTexts[1] after
- * reloads and counted shots. ResetPose clears the animator bools set by Equip, Trigger and
+ * reloads, counted shots and reserve pickups. AddReserve caps the reserve at maxReserve when that
+ * is above zero. ResetPose clears the animator bools set by Equip, Trigger and
  * movement.
  */
 using System;
@@ -138,6 +139,35 @@
         UiManager.main.ObjectiveTexts[0].text = magazine.ToString();
         UiManager.main.ObjectiveTexts[1].text = reserve.ToString(); 
 
+    }
+    /// <summary>
+    /// Adds picked-up rounds to the reserve and returns how many were taken, so a pickup can keep
+    /// the rest. With maxReserve 90 and reserve 80, offering 30 takes 10. A maxReserve of zero or
+    /// less means no cap. Guns with unlimitedAmmo take nothing. The counters are refreshed only
+    /// for the gun in hand.
+    /// </summary>
+    public int AddReserve(int amount)
+    {
+        if (amount <= 0 || unlimitedAmmo)
+        {
+            return 0;
+        }
+        int taken = amount;
+        if (maxReserve > 0)
+        {
+            taken = Mathf.Min(amount, maxReserve - reserve);
+            if (taken <= 0)
+            {
+                return 0;
+            }
+        }
+        reserve += taken;
+        if (UiManager.main.CurrentGun == this)
+        {
+            UiManager.main.ObjectiveTexts[0].text = magazine.ToString();
+            UiManager.main.ObjectiveTexts[1].text = reserve.ToString();
+        }
+        return taken;
     }
     /// <summary>
     /// Clears the five animator bools and restores baseSpeed. It also sets the crosshair tint back
